Statements run through the database engine cannot be interrupted. Once a query, a scalar lookup, a write or the opening of a reader has started, the caller is stuck until the provider finishes, which on a large block table can be a long wait with no way out. Callers should be able to pass a cancellation token to each of these four operations and get the usual cancellation exception when they stop one. A half-loaded table must never come back as a result, and a write that finished anyway must still report its count. Calls without a token must behave exactly as today.

The four execution methods all take SQL text and optional parameters, and none of them gives the caller a way to stop. ExecuteNonQuery and ExecuteScalar create a command and block in the provider until it returns. ExecuteReader blocks while the provider opens the result. ExecuteQuery is the worst case, because it opens the reader and then calls table.Load, which keeps reading until the last row is in memory.

ADO.NET already has the primitive for this: IDbCommand.Cancel may be called from another thread while the statement runs. The trouble is that the command is a local inside each method, so no caller can ever reach it. The engine is the only place that holds the command at the right moment, so the token has to be accepted here.

I add an overload with a required CancellationToken next to each method rather than appending an optional argument to the present signatures. The class implements IDatabaseEngine, and an optional third parameter would give the methods a different signature, which would no longer satisfy any interface member declared with the current two. The existing methods forward to the overloads with CancellationToken.None, so calls such as engine.ExecuteNonQuery("BEGIN") still bind to the two-parameter form.

The alternative would be moving to the async methods on DbCommand. The constructor and these methods work against IDbConnection and IDbCommand, which have no async members, so that would mean casting and rewriting callers that are synchronous from end to end. A token combined with Cancel gives the useful part, which is the ability to stop, without changing how anyone calls the engine.

The common behaviour goes into one private helper, RunCancellable. It rejects a token that is already cancelled, registers a callback that asks the provider to cancel, checks the token again, and then runs the work. The second check matters: a cancellation landing between the first check and the registration fires the callback against an idle command, and the statement would otherwise start regardless. A tiny window remains between that second check and the provider actually starting, where a cancel request may reach a command that is not running yet. I accept that, since IDbCommand offers no way to close it.

Providers report an interrupted statement with their own exception types, and callers should not need to know them. When the token is cancelled and the work throws anything other than an OperationCanceledException, the helper throws an OperationCanceledException carrying the caller's token and the provider's error as the inner exception. An unrelated failure that happens to coincide with cancellation is reported as cancellation too, but its cause is still there in the inner exception. With CancellationToken.None the filter is always false, so provider exceptions pass through untouched.

The callback runs on the thread that calls Cancel on the token source, typically a user interface thread. If a provider throws from Cancel, for example because it does not support it, that exception would surface there, far from the statement. RequestCancel therefore swallows it, and the statement simply runs on. Disposing the registration waits for a callback in progress on another thread, so no late request can hit a later statement on the same connection.

I route the actual request through a protected virtual CancelCommand, which calls command.Cancel() by default. It sits beside WriteIsolation and ValidateWriteTable, which are engine-specific hooks of the same sort. Some providers implement Cancel as a no-op, and an engine over such a provider may have a better way to interrupt its connection. No engine has to override it for the rest to work.

ExecuteQuery needs more than the provider request, precisely because of those no-op providers. DataTable raises RowChanging before it stores each loaded row, so a handler that checks the token stops the load at the next row whichever provider is underneath. I attach it only when the token can be cancelled, which spares ordinary calls the cost per row. I detach it after the load, because otherwise the returned table would carry a handler that throws when somebody later modifies a row after the token is cancelled.

There is one more check after Load. A provider might answer Cancel by quietly ending the result rather than raising an error, and the table would then look complete while missing rows. Take a query of 100,000 rows that is cancelled once ten are stored. Under the present lines nothing can be cancelled and the caller waits for all 100,000. Under the new lines the eleventh row triggers the handler, or the provider fails first, or the result ends early and the final check fires. In all three cases the caller gets an OperationCanceledException and no table.

ExecuteNonQuery deliberately has no such final check. Suppose an update touches 42 rows and completes just as the token is cancelled. Throwing there would tell the caller that the write did not happen when it did, so the method returns 42, the same number as today. ExecuteScalar follows the same rule, since a scalar statement may write and hand back a key. A caller who wants to stop after a finished statement can check the token itself.

ExecuteReader has a natural boundary. The reader is handed to the caller and lives on after the method returns, while the registration ends with the call. The token therefore covers opening only, and the summary on the overload says so. Once the reader is out, the caller controls each Read and can look at the token between rows. If opening fails or is cancelled, the existing catch still disposes the command, and on success ownership passes to CommandDataReader as before. ExecuteQuery opens its reader through the same OpenReader, so both go through the same wrapper; its command may be disposed twice, by the reader and by the enclosing using, and ADO.NET commands should tolerate that.

These overloads live on the base class, so code holding only an IDatabaseEngine does not see them yet. The block updater already casts its engine to DatabaseEngineBase, so it could pass a token directly. A statement cancelled inside a write transaction leaves the transaction for the caller to roll back. On PostgreSQL, for instance, the transaction is unusable after an interrupted statement anyway, and the engine should not make that decision itself.

Tests can use a small fake connection and command. They should pin that a token cancelled beforehand never executes the command, that a provider error during cancellation arrives as an OperationCanceledException with that error inside, and that the same error without a token arrives unchanged. A fake reader that cancels the source after a few rows should make ExecuteQuery throw even when Cancel does nothing. A write that returns 42 after cancellation should still return 42, and a Cancel that throws should not reach the code cancelling the source. Finally, a table loaded with a token should accept row changes after that token is cancelled.

@@ -45,6 +45,12 @@
     /// </summary>
     protected virtual IsolationLevel WriteIsolation => IsolationLevel.Serializable;
     protected virtual void ValidateWriteTable(string tableName) { }
+
+    /// <summary>
+    /// Asks the provider to stop a running command. Called on the cancelling thread; engines whose
+    /// provider ignores Cancel may interrupt the connection in their own way.
+    /// </summary>
+    protected virtual void CancelCommand(IDbCommand command) => command.Cancel();
 
     public DatabaseWriteTransaction BeginWriteTransaction(string tableName)
     {
@@ -75,7 +81,12 @@
         }
     }
 
-    public IDataReader ExecuteReader(string sql, IEnumerable<IDataParameter>? parameters = null)
+    public IDataReader ExecuteReader(string sql, IEnumerable<IDataParameter>? parameters = null) =>
+        ExecuteReader(sql, parameters, CancellationToken.None);
+
+    /// <summary>The token covers opening the reader only; once it is returned, the caller decides
+    /// between rows whether to go on.</summary>
+    public IDataReader ExecuteReader(string sql, IEnumerable<IDataParameter>? parameters, CancellationToken token)
     {
         // CommandDataReader owns and disposes the command, including early/transitive reader disposal.
         var command = CreateCommand(sql, parameters);
@@ -83,7 +94,7 @@
         {
             // If ExecuteReader throws, the command is disposed here; once wrapped, the reader owns
             // it.
-            return new CommandDataReader(command.ExecuteReader(), command);
+            return RunCancellable(command, token, OpenReader);
         }
         catch
         {
@@ -92,25 +103,82 @@
         }
     }
 
-    public DataTable ExecuteQuery(string sql, IEnumerable<IDataParameter>? parameters = null)
-    {
-        // Load reads all rows before disposal, which also frees the command.
-        using var reader = ExecuteReader(sql, parameters);
-        var table = new DataTable();
-        table.Load(reader);
-        return table;
-    }
-
-    public int ExecuteNonQuery(string sql, IEnumerable<IDataParameter>? parameters = null)
+    public DataTable ExecuteQuery(string sql, IEnumerable<IDataParameter>? parameters = null) =>
+        ExecuteQuery(sql, parameters, CancellationToken.None);
+
+    /// <summary>The token covers the whole load; a partly filled table is never returned.</summary>
+    public DataTable ExecuteQuery(string sql, IEnumerable<IDataParameter>? parameters, CancellationToken token)
+    {
+        using var command = CreateCommand(sql, parameters);
+        return RunCancellable(command, token, running =>
+        {
+            // Load reads all rows before disposal, which also frees the command.
+            using var reader = OpenReader(running);
+            var table = new DataTable();
+            // Stops between rows even when the provider ignores the cancel request.
+            DataRowChangeEventHandler stopOnCancel = (_, _) => token.ThrowIfCancellationRequested();
+            if (token.CanBeCanceled) table.RowChanging += stopOnCancel;
+            table.Load(reader);
+            table.RowChanging -= stopOnCancel;
+            // A provider may end a cancelled result early without an error.
+            token.ThrowIfCancellationRequested();
+            return table;
+        });
+    }
+
+    public int ExecuteNonQuery(string sql, IEnumerable<IDataParameter>? parameters = null) =>
+        ExecuteNonQuery(sql, parameters, CancellationToken.None);
+
+    /// <summary>A statement that completes despite the cancel request still returns its count.
+    /// Rolling back a surrounding transaction is left to the caller.</summary>
+    public int ExecuteNonQuery(string sql, IEnumerable<IDataParameter>? parameters, CancellationToken token)
     {
         using var cmd = CreateCommand(sql, parameters);
-        return cmd.ExecuteNonQuery();
-    }
-
-    public object? ExecuteScalar(string sql, IEnumerable<IDataParameter>? parameters = null)
+        return RunCancellable(cmd, token, running => running.ExecuteNonQuery());
+    }
+
+    public object? ExecuteScalar(string sql, IEnumerable<IDataParameter>? parameters = null) =>
+        ExecuteScalar(sql, parameters, CancellationToken.None);
+
+    /// <summary>A statement that completes despite the cancel request still returns its value.</summary>
+    public object? ExecuteScalar(string sql, IEnumerable<IDataParameter>? parameters, CancellationToken token)
     {
         using var cmd = CreateCommand(sql, parameters);
-        return cmd.ExecuteScalar();
+        return RunCancellable(cmd, token, running => running.ExecuteScalar());
+    }
+
+    private static IDataReader OpenReader(IDbCommand command) =>
+        new CommandDataReader(command.ExecuteReader(), command);
+
+    private T RunCancellable<T>(IDbCommand command, CancellationToken token, Func<IDbCommand, T> execute)
+    {
+        token.ThrowIfCancellationRequested();
+        // Disposing the registration waits for a callback in progress, so no cancel request
+        // reaches a later statement.
+        using var registration = token.Register(() => RequestCancel(command));
+        // A cancel that arrived before the registration only reached an idle command.
+        token.ThrowIfCancellationRequested();
+        try
+        {
+            return execute(command);
+        }
+        catch (Exception ex) when (token.IsCancellationRequested && ex is not OperationCanceledException)
+        {
+            // Providers report an interrupted statement with their own exception types.
+            throw new OperationCanceledException("The database command was cancelled.", ex, token);
+        }
+    }
+
+    private void RequestCancel(IDbCommand command)
+    {
+        try
+        {
+            CancelCommand(command);
+        }
+        catch
+        {
+            // Best effort: a provider failure here must not surface on the cancelling thread.
+        }
     }
 
     public abstract IDataParameter CreateParameter(string name, object? value);
